An open-log request for defence logs does not hold on to the ids it was created with. If the caller changes or reuses its array before the request is built, the wrong ids are posted, and an id listed twice is posted twice. The request should send the ids as they stood at creation, each once, in their original order, so that the right logs are reported.

The constructor assigns the incoming array straight to this.defence_log_ids, so the request and the caller share one array. The header comment says what follows from that: whatever the array holds when RequestFactory runs is what gets posted. Between Create and that moment the caller can overwrite, clear or refill its buffer, and the request changes with it without any sign. The same assignment also takes repeated ids as they come, so a list that names a log twice carries it twice into the form.

I want to settle the ids at the point where the caller hands them over, because that is the only moment when both sides agree on what the request means. Copying inside RequestFactory would be too late, since the array may have changed by then. Asking each caller to pass a private copy would leave the weakness here and rely on everyone remembering it. A plain Clone would cure the sharing but not the repeats, and both come from the same unexamined assignment, so one small private helper called from the constructor deals with them together.

Two inputs show the difference. A caller passes {5, 9} and then writes 7 into the first slot before the request is built: today the field reads {7, 9} and those are the ids posted, while afterwards it still reads {5, 9}. A caller passes {5, 9, 5}: today all three entries are kept, while afterwards the field holds {5, 9}. I track seen ids in a HashSet but collect the result in a List, so that the order of first occurrence is explicit and does not depend on how a set enumerates.

Null has to stay null, and an empty array has to stay an empty array, because the code that builds the form probably treats both as nothing to add and I have no reason to alter that. I also leave zero and negative values alone: nothing here says which ids are valid, and dropping some on a guess could hide a real log. Collapsing repeats should be safe for the server, since opening a log a second time in the same request probably means nothing extra, but that is an assumption worth checking against the endpoint. The signature of Create does not change, so GrandArenaLogWindow, which passes read_ids to Create inside a Request call, compiles as it is. One visible consequence is that filling the array after Create no longer has any effect; that caller creates the request inline, so it probably never relied on it.

The header comment describes the shared reference as the current behaviour and would become false, so it has to be reworded along with the constructor. A test should pin down that altering the source array after Create leaves defence_log_ids untouched, that {5, 9, 5} becomes {5, 9} in that order, that the caller's own array is not modified, and that null and empty inputs come through as null and empty.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of defence log ids to game/OpenGALog.do; the matching response declares no data
- * fields. Create keeps a reference to the caller's array rather than a copy, so the array's
- * contents when RequestFactory runs are what get posted. ResponseFactory gives a
+ * fields. Create copies the caller's array and keeps only the first occurrence of each id, so
+ * the ids posted are those the array held at that call, whatever the caller does to it
+ * afterwards. ResponseFactory gives a
  * GameOpenGALogResponse that only runs its dedicated parse helper.
  */
 using System;
@@ -16,7 +17,27 @@
     {
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
-		this.defence_log_ids = defence_log_ids;
+		this.defence_log_ids = CopyDistinctIds(defence_log_ids);
+	}
+
+	// Returns a new array with each id once, in order of first occurrence. For example,
+	// {5, 9, 5} gives {5, 9}. Null stays null and an empty array stays empty; the array
+	// passed in is never modified.
+	private static long[] CopyDistinctIds(long[] ids)
+	{
+		if (ids == null)
+			return null;
+
+		HashSet<long> seen = new HashSet<long>();
+		List<long> distinct = new List<long>(ids.Length);
+		foreach (long id in ids)
+		{
+			// Add returns false when the id has been met before.
+			if (seen.Add(id))
+				distinct.Add(id);
+		}
+
+		return distinct.ToArray();
 	}
 
 	public static GameOpenGALogRequest Create(long[] defence_log_ids)
